Updating or creating a monitor page always reads the stored page back and returns it in full. A client that only wants the write done, such as a bulk configuration script, pays for a second request and a body it throws away, and a failed read-back is reported as 400 although the write went through. Let callers pass `returnPage=false` in the query string on both endpoints. An update should then answer 204. A create should answer 201 with a Location header pointing at the new page. Neither should carry a body. Calls without the parameter must behave as they do today.

Update and create share one shape: send the write request through the mediator, then send a read request and return the model it gives. The header comment states this, and adds that an exception from either send becomes a 400 with the exception message. So the response answers two questions at once, whether the write worked and what the page looks like now, and a caller who cares only about the first cannot say so.

The cost is more than a wasted query. Suppose a client sends PUT for page cpu, the update request succeeds, and the read then throws. The client gets 400, the same status it would get if nothing had been stored. A script that retries on 400 repeats a write that already went through. Skipping the read for callers who do not want it removes that ambiguity for updates, because the update send is then the only thing left in the try block that can fail.

I make this an optional query parameter, `returnPage`, defaulting to true. A separate pair of routes would duplicate both actions for one decision. The standard Prefer request header with return=minimal would also express it, but it needs header parsing and does not show up as a parameter in the generated API description, whereas a plain bool argument on the action should. Placing it last, after the cancellation token, lets any code that calls the actions directly with today's arguments compile as before.

For the update the answer without a page is 204 through `StatusCode(HttpStatusCode.NoContent)`. The client already knows the id, since it is in the URL, so there is nothing useful to add. With PUT page/cpu and no query string, both the present and the new code send the update, read back and return 200 with the page. With PUT page/cpu?returnPage=false, the present code has no such argument, so the value has no effect and the result is still 200 with the page; the new code returns 204 straight after the update request completes.

Create deserves a little more. The page id may be filled in while the create request is handled, as the comment about the id being known once the request completes suggests, so a bare 204 could leave the client not knowing what it made. A 201 with a Location header gives it the address without a second mediator call. I build it with `Url.Link` against the route name `GetMonitorPageConfiguration` and the `Id` on the posted object, which is the same id the read-back depends on. For a POST with id disk and returnPage=false, the answer is 201 with a Location ending in api/administration/monitor/page/disk, given the controller's route prefix; without the parameter it stays 200 with the page.

If the id is still null after the create, the link probably comes back null, because the route cannot be filled. Passing that to the `Uri` constructor would throw, and the surrounding catch would turn it into a 400 for a page that has in fact been stored, which is exactly the confusion I want to avoid. So the helper sets the header only when there is a link and otherwise returns 201 without it.

One dependency remains: the link is looked up by route name as a string, so it has to match the name declared on the read action. If the two drift apart, link generation throws and the client sees 400 after a successful create. I leave a comment beside the call saying which action it points to, and a test should hold the two together.

The default create status could arguably become 201 as well, but clients may compare against 200, so I leave it alone. The API description gains a 204 entry on update and a 201 entry on create alongside the existing 200 ones. The header comment also has to change, since it says the response always reflects what was stored, and that no longer holds when the page is not returned.

Tests should use a mediator double and count the sends. With the parameter left out, each action sends the write and then the read and returns 200 with the model. With false, only the write is sent: update gives 204, create gives 201 with an empty body and a Location that resolves to the read action. One more case should cover a create whose id stays null, expecting 201 without a Location, and another a write that throws with returnPage=false, expecting 400 with the exception message.

@@ -1,8 +1,10 @@
 /*
  * Exposes administrator-only HTTP endpoints that read, update and create monitor page
  * configurations, forwarding each call to MediatR requests. Update and create both send a write
- * request and then read the page back, so the response always reflects what the handlers stored.
- * Any exception from either of those two sends becomes a 400 response carrying the exception
+ * request and then read the page back, so the response reflects what the handlers stored. With
+ * returnPage=false they skip the read-back and answer without a body: 204 for update, and 201
+ * with a Location header for create.
+ * Any exception raised while update or create runs becomes a 400 response carrying the exception
  * message. GetPage has no catch, so its failures go to the framework's normal error handling.
  */
 namespace WelroMex.API.Administration.Pages.Monitor
@@ -11,6 +13,7 @@
     using MediatR;
     using Models;
     using System.Net;
+    using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Web.Http;
@@ -39,13 +42,22 @@
             return Ok(model);
         }
         
+        /// <summary>
+        /// Updates a page. Pass returnPage=false to get 204 instead of the stored page.
+        /// </summary>
         [HttpPut, Route("page/{id}")]
         [SwaggerResponse(HttpStatusCode.OK, "Updating page settings", typeof(MonitorPage))]
-        public async Task<IHttpActionResult> UpdatePage(string id, [FromBody] MonitorPage page, CancellationToken cancellationToken)
+        [SwaggerResponse(HttpStatusCode.NoContent, "Updated page settings, when returnPage is false")]
+        public async Task<IHttpActionResult> UpdatePage(string id, [FromBody] MonitorPage page, CancellationToken cancellationToken, bool returnPage = true)
         {
             try
             {
                 await _mediator.Send(new Requests.UpdateMonitorPage.Request(id, page), cancellationToken);
+
+                if (!returnPage)
+                {
+                    return StatusCode(HttpStatusCode.NoContent);
+                }
 
                 // The read-back uses the Id in the body rather than the route id, so when the two
                 // differ the returned page is the one named in the body.
@@ -59,13 +71,23 @@
             }
         }
         
+        /// <summary>
+        /// Creates a page. Pass returnPage=false to get 201 and a Location header instead of the
+        /// stored page.
+        /// </summary>
         [HttpPost, Route("page")]
         [SwaggerResponse(HttpStatusCode.OK, "Created page, and returns Id", typeof(MonitorPage))]
-        public async Task<IHttpActionResult> CreatePage([FromBody] MonitorPage page, CancellationToken cancellationToken)
+        [SwaggerResponse(HttpStatusCode.Created, "Created page, when returnPage is false")]
+        public async Task<IHttpActionResult> CreatePage([FromBody] MonitorPage page, CancellationToken cancellationToken, bool returnPage = true)
         {
             try
             {
                 await _mediator.Send(new Requests.CreateMonitorPage.Request(page), cancellationToken);
+
+                if (!returnPage)
+                {
+                    return CreatedWithoutBody(page);
+                }
                 
                 // Reads back by the Id carried on the posted object, so the returned model depends
                 // on that Id being known once the create request completes.
@@ -78,5 +100,23 @@
                 return BadRequest(e.Message);
             }
         }
+
+        /// <summary>
+        /// Builds a 201 response without a body whose Location header points at the created page.
+        /// </summary>
+        private IHttpActionResult CreatedWithoutBody(MonitorPage page)
+        {
+            var response = Request.CreateResponse(HttpStatusCode.Created);
+
+            // The route name is the one declared on GetPage. There is no link when the Id is not
+            // known, and the page is stored by now, so the header is left out rather than failing.
+            var link = Url.Link("GetMonitorPageConfiguration", new { id = page.Id });
+            if (link != null)
+            {
+                response.Headers.Location = new Uri(link);
+            }
+
+            return ResponseMessage(response);
+        }
     }
 }
